When the terrain-expansion screen is refreshed, only the description label reflects the step the player is on. The required-level object and the battle button get nothing from that refresh, and if there is no config at the current progress the refresh throws after filling the slots.

Make the refresh present the current step as a whole: its description, its minimum user level as a plain number, and a battle button that is shown. With no step at the current progress, both texts should be blank and the button hidden, without an exception. What the monster slots receive must stay as it is.

The screen component declares `NeedLevel`, `Desc` and `BattleBtn` as public objects, and by name they belong together: what the step is, what level it needs, and the button that starts it. At present the tail of `SetExpandTerrainDesc` fetches the config for `cityLevel + 1` at `enlargeProgress` and uses only its `descriptionId`, to write `Desc`. The same record carries `minUserLevel`, which the slot code just above already copies into `LevelNeed`, so the data for the required-level object is in hand and simply not used there.

The tail has a second weakness, and its own comment admits it: when there is no config at the current progress, `data2` is null and reading `descriptionId` throws. The slot code a few lines earlier treats a null config as a possible answer from the same lookup, so this is a case the method already knows about and then forgets. The two matters meet in one question, namely what the screen shows for the current step, including when there isn't one.

Take a user with `cityLevel` 2 and `enlargeProgress` 3, and suppose the config for level 3, position 3 has `minUserLevel` 20. Today the slots for positions 1 and 2 get `IsHero` true, position 3 gets both flags false, and positions 4 and 5 get `IsGoToNext` true. `Desc` then gets the text for that config, while the refresh leaves `NeedLevel` and `BattleBtn` in whatever state they had. Afterwards the slots and `Desc` get the same values, `NeedLevel` reads 20 and the button is active.

Now take `enlargeProgress` 6, with no config at position 6. Positions 1 to 5, assuming each has a config, all satisfy `i < enlargeProgress` and are sent as `IsHero` true. Then the tail looks up position 6, gets null and throws. Under the new code the slots are filled the same way, `Desc` and `NeedLevel` become empty strings, and the button is hidden. Whether the server ever leaves a user at 6 is something I would still check; it probably advances the city level instead, but the screen shouldn't depend on that.

I could test the progress against the fixed count of five positions to decide whether a step exists. I prefer to ask the config. A range test would miss a hole inside the range: progress 4 with no config at position 4 would still hit a null record. It would also blank a description that exists today if some config sits outside 1 to 5. The null result covers both, and it is the same signal the slot code relies on.

Another option is to reuse the config already fetched for the matching position while the slots are being filled. That saves a lookup, but it ties the current step to the slot positions and changes which progress values can find a description. Keeping the separate lookup with the same arguments means that every progress value that yields a description today yields the same one afterwards.

The method is already long, and putting label and button handling at its end would make it worse. So I want `SetExpandTerrainDesc` to read as two stages: fill each slot, then present the current step. The second stage becomes `SetCurrentStepInfo`, which does the lookup and sets all three objects from a single `hasStep` value. With one flag behind all of them, the button cannot be active while the texts are blank.

The slot stage deserves the same treatment, because it is where most of the bulk sits. The three branches assign the same `ModelID` and `LevelNeed` and differ only in two booleans. `IsHero` is true exactly when the position is below `enlargeProgress`, and `IsGoToNext` is true exactly when it is above; equality leaves both false. Writing the two comparisons directly in `GetStepItemInfo` gives the same results for every pair of integers and makes the meaning of the current step obvious, which is the notion the rest of the work rests on.

The placeholder for a missing config has to survive unchanged: `IsHero` false, `ModelID` -1, `IsGoToNext` true, `LevelNeed` 1000, with the message box still shown first. I move those values into `GetMissingStepItemInfo` and leave the message box in the method. Both paths then reach one `SendMessage` call with `RequireReceiver`, in place of two identical ones, so each slot still receives exactly one message.

The helpers take the user data object rather than separate numbers for progress and city level. The lookup then receives the same expressions as now, and I don't have to commit to the declared types of those members. The long qualified type names stay, since that is how the method already spells them.

For the required level I write the bare number. A prefix such as a word for level would need an entry in the text tables, and I have no identifier for one, so any hard-coded wording would bypass `GetMutiText`. I also don't disable the button for a player below the required level: the code at hand reads no user level, and that check probably belongs to whatever handles the button press. Showing the button means only that there is a step to attempt.

There are assumptions about the scene to confirm. `NeedLevel` must carry a `UILabel` on the object itself, as `Desc` must today, and both it and `BattleBtn` must be assigned in the inspector. I write `Desc` first, so the existing behaviour comes ahead of the new parts. I would rather have a wrong prefab fail visibly than have the level silently never appear. If some other script also toggles `BattleBtn`, the order of the two would need a look as well.

The refresh must also work repeatedly on the same objects. If the screen is filled once with no step and later with a valid one, the button has to come back and the texts have to be replaced. Passing `hasStep` straight to `SetActive`, and writing both labels on every call, takes care of that without remembering anything between refreshes.

A test should pin the slot messages for progress 3, the placeholder values and message box for a position without config, and the three current-step objects with and without a config. It should include progress 4 with position 4 missing, where the slot gets the placeholder and the button is hidden, and a refresh from no step to a valid step. The comments need attention too: for the current step the opening one describes only the description label, and the warning about the throwing lookup stops being true.

@@ -2,8 +2,10 @@
  * Prepares the terrain-expansion screen for the next city level, cityLevel plus one.
  * SetExpandTerrainDesc looks up the enlarge-instance config for positions 1 to 5 and sends each
  * monster slot an InitMonsterModelItem message. Each message carries flags set by where the
- * position stands relative to the user's enlargeProgress. It then fills the description label from
- * the config at the current progress. Positions 3 to 5 also map to three group objects through
+ * position stands relative to the user's enlargeProgress. It then presents the current step from
+ * the config at the current progress: description, required level and battle button. Without such a
+ * config the texts are blank and the button is hidden.
+ * Positions 3 to 5 also map to three group objects through
  * SetGroupInfo and GetActiveGroup.
  */
 using UnityEngine;
@@ -11,6 +13,7 @@
 using LittleEmpire2.GameLogic.DataSystem;
 
 public class ExpandTerrainFrameWrapper : MonoBehaviour {
+    // NeedLevel and Desc each carry the UILabel that SetCurrentStepInfo writes to.
     public GameObject NeedLevel;
     public GameObject Desc;
 
@@ -18,6 +21,7 @@
     public GameObject Group2;
     public GameObject Group3;
 
+    // Only shown while there is a step at the current progress.
     public GameObject BattleBtn;
 
     public GameObject MonsterItem1;
@@ -118,6 +122,10 @@
         return curGroup;
     }
 
+    /// <summary>
+    /// Refreshes the whole screen: first every monster slot, then the texts and the battle button
+    /// of the step the user is on.
+    /// </summary>
     void SetExpandTerrainDesc() {
         int maxLevelCount = GetMaxLevelCount();
         LittleEmpire2.GameLogic.DataSystem.DataSysUser dataUser = App.Instance.DataSysMgr.GetDataSys(DataSysID.User) as LittleEmpire2.GameLogic.DataSystem.DataSysUser;
@@ -128,55 +136,76 @@
             com.zenmera.highlordserver.proto.config.PBEnlargeInstanceConf data = App.Instance.configMgr.GetEnlargeInstanceConf(dataUser.user.cityLevel + 1, i);
             GameObject monsterItem = GetCurMonsterItem(i);
             
-            MonsterItemInfo modelInfo = new MonsterItemInfo();
-            // A missing config still fills the slot, with placeholder values: ModelID -1,
-            // LevelNeed 1000 and IsGoToNext true.
+            MonsterItemInfo modelInfo;
             if (data == null) {
                 LittleEmpire2.GameLogic.UI.UICommon.ShowMessageBox("PBEnlargeInstanceConf is null");
 
-                modelInfo.IsHero = false;
-                modelInfo.ModelID = -1;
-                modelInfo.IsGoToNext = true;
-                modelInfo.LevelNeed = 1000;
-                // RequireReceiver makes Unity log an error if nothing on the slot object handles
-                // InitMonsterModelItem.
-                monsterItem.SendMessage("InitMonsterModelItem", modelInfo, SendMessageOptions.RequireReceiver);
+                modelInfo = GetMissingStepItemInfo();
             } else {
-                // With enlargeProgress 3, positions 1 and 2 get IsHero true, position 3 gets both
-                // flags false, and positions 4 and 5 get IsGoToNext true.
-                if (i < dataUser.user.enlargeProgress) {
-                    modelInfo.IsHero = true;
-                    modelInfo.ModelID = data.uiMasterId;
-                    modelInfo.IsGoToNext = false;
-                    modelInfo.LevelNeed =  data.minUserLevel;
-
-                }
-                else if (i == dataUser.user.enlargeProgress) {
-                    modelInfo.IsHero = false;
-                    modelInfo.ModelID = data.uiMasterId;
-                    modelInfo.IsGoToNext = false;
-                    modelInfo.LevelNeed = data.minUserLevel;
-                } else {
-                    modelInfo.IsHero = false;
-                    modelInfo.ModelID = data.uiMasterId;
-                    modelInfo.IsGoToNext = true;
-                    modelInfo.LevelNeed = data.minUserLevel;
-                }
-                
-                monsterItem.SendMessage("InitMonsterModelItem", modelInfo, SendMessageOptions.RequireReceiver);
+                modelInfo = GetStepItemInfo(dataUser, data, i);
             }
 
+            // RequireReceiver makes Unity log an error if nothing on the slot object handles
+            // InitMonsterModelItem.
+            monsterItem.SendMessage("InitMonsterModelItem", modelInfo, SendMessageOptions.RequireReceiver);
+
 
            
         }
 
-        // If no config exists at the current progress, data2 is null and the next lookup throws.
-        com.zenmera.highlordserver.proto.config.PBEnlargeInstanceConf data2 = App.Instance.configMgr.GetEnlargeInstanceConf(dataUser.user.cityLevel + 1, dataUser.user.enlargeProgress);
-
-       
-
-        UILabel uiDesc = Desc.GetComponent<UILabel>();
-        uiDesc.text = App.Instance.TextMgr.GetMutiText(data2.descriptionId);
+        SetCurrentStepInfo(dataUser);
+    }
+
+    /// <summary>
+    /// A missing config still fills the slot, with placeholder values: ModelID -1, LevelNeed 1000
+    /// and IsGoToNext true.
+    /// </summary>
+    MonsterItemInfo GetMissingStepItemInfo()
+    {
+        MonsterItemInfo modelInfo = new MonsterItemInfo();
+        modelInfo.IsHero = false;
+        modelInfo.ModelID = -1;
+        modelInfo.IsGoToNext = true;
+        modelInfo.LevelNeed = 1000;
+        return modelInfo;
+    }
+
+    /// <summary>
+    /// With enlargeProgress 3, positions 1 and 2 get IsHero true, position 3 gets both flags false,
+    /// and positions 4 and 5 get IsGoToNext true.
+    /// </summary>
+    MonsterItemInfo GetStepItemInfo(LittleEmpire2.GameLogic.DataSystem.DataSysUser dataUser,
+        com.zenmera.highlordserver.proto.config.PBEnlargeInstanceConf data, int positionIndex)
+    {
+        MonsterItemInfo modelInfo = new MonsterItemInfo();
+        modelInfo.IsHero = positionIndex < dataUser.user.enlargeProgress;
+        modelInfo.ModelID = data.uiMasterId;
+        modelInfo.IsGoToNext = positionIndex > dataUser.user.enlargeProgress;
+        modelInfo.LevelNeed = data.minUserLevel;
+        return modelInfo;
+    }
+
+    /// <summary>
+    /// Shows description, required level and battle button of the step at enlargeProgress. If no
+    /// config exists there, both texts are blank and the button is hidden.
+    /// </summary>
+    void SetCurrentStepInfo(LittleEmpire2.GameLogic.DataSystem.DataSysUser dataUser)
+    {
+        com.zenmera.highlordserver.proto.config.PBEnlargeInstanceConf curStep = App.Instance.configMgr.GetEnlargeInstanceConf(dataUser.user.cityLevel + 1, dataUser.user.enlargeProgress);
+        bool hasStep = curStep != null;
+
+        SetLabelText(Desc, hasStep ? App.Instance.TextMgr.GetMutiText(curStep.descriptionId) : "");
+        SetLabelText(NeedLevel, hasStep ? curStep.minUserLevel.ToString() : "");
+        BattleBtn.SetActive(hasStep);
+    }
+
+    /// <summary>
+    /// The UILabel has to sit on labelObject itself, not on a child.
+    /// </summary>
+    void SetLabelText(GameObject labelObject, string text)
+    {
+        UILabel uiLabel = labelObject.GetComponent<UILabel>();
+        uiLabel.text = text;
    }
 
 }
